When no bank is selected on the holding accounts setup page, the title box still shows the last bank's title. The reconciliation rules tab can still be opened, and it goes on working with whichever bank it had before, so someone can change rules for the wrong bank. The title and the rules tab should follow the current selection. With no bank selected, the rules tab should be unavailable, and it should not stay open if the selection is lost. Losing the selection should empty the title. Opening the rules tab should also show the title as just edited in the grid.

The page ties two things to the selected row of holdingAccPage.BankDataGrid: the text in TitleTxt and the bank the rules page works on. Both are updated only when there is a bank. BankDataGrid_SelectionChanged copies BankTitle inside a check for a non-null selectedEntity, and the comment above it says outright that the previous title stays when the selection is cleared. The tab handler has the same shape: without a selected bank, the rules page keeps whichever bank it had before.

Each of these is harmless alone, but together they mislead. Suppose a bank titled "Main account" is selected, the rules tab is visited, and the row is then deselected. Under the present lines TitleTxt still reads "Main account", the rules tab still opens, and the rules page still holds that bank, although the grid has nothing selected. With the change, the deselection sets TitleTxt to an empty string and disables ReconciliationRulesTabItem, so there is no way to click through to rules that belong to no current selection.

I considered clearing the rules page's bank instead when nothing is selected. That needs a value meaning "no bank", and I do not know what type the id has or how the rules page reacts to an empty one. A page of rules with no bank behind it is also of little use. Disabling the tab states the condition directly, uses only the tab item this page already owns, and leaves the rules page's contract alone.

There are now two moments when the selection has to be reflected: when the grid's selection changes and when the rules tab opens. I want one method, ShowSelectedBank, to serve both. Given a bank, it sets the title and enables the tab. Given null, it empties the title and disables the tab. The constructor sets only the tab's IsEnabled from the grid's current selection, right after the handler is hooked. It leaves TitleTxt alone, so whatever the markup puts there at start remains until a selection change or a visit to the rules tab.

The selection can also vanish while the rules tab is showing, for example if the grid's rows are replaced. Disabling the selected tab item would leave the user on a page whose header is greyed out, and I would rather not depend on how the tab control treats that state. So ShowSelectedBank first moves tabCtrl.SelectedItem to holdingAccTabItem if the rules tab is the current one, and only then disables it. That raises the tab handler again, but by then the rules tab is no longer the selected item, so the nested call has nothing to do. If the grid briefly clears and reselects during a reload, the user would land on the bank tab; whether that happens here still has to be checked.

The tab handler needs the call as well, placed after CommitEdit and after the bank is read. The commit can change the row without changing the selection, and then the grid's handler probably does not fire. Take a bank titled "Main" whose title is being changed to "Main EUR" when the user clicks the rules tab. Today the commit goes through but TitleTxt keeps "Main"; with the call it reads "Main EUR". The same call covers a commit that drops the selection, or code that selects the tab directly: the bank is null, so the user is sent back. When a bank is present, the auto-complete selection is cleared as it is now.

Two assumptions deserve a look in the markup. If IsEnabled on the rules tab is already driven by something else, such as a permission, assigning it from code would override that. And if users can type into TitleTxt, opening the rules tab would replace their text with the bank's title. It is probably only a display of the selected bank, since selecting a row already overwrites it.

A test should pin down the transitions. The rules tab starts disabled when the grid has no selection. Selecting a bank enables it and shows that bank's title; clearing the selection disables it and empties the title. Clearing the selection with the rules tab open returns to the holding account tab. Opening the rules tab during a title edit shows the committed title. The comments that describe the old stale behaviour also have to change, including the summary at the top.

@@ -1,8 +1,9 @@
 /*
  * Hosts a tab control with a holding-account page and a reconciliation-rules page. Selecting a
- * bank row copies its title into a text box. Switching to the rules tab commits any open bank-grid
- * edit, clears the rules page's auto-complete selection and gives that page the selected bank's
- * id. OnLoadData is empty, so this page loads nothing itself.
+ * bank row copies its title into a text box and enables the rules tab; losing the selection empties
+ * the box and disables the tab. Switching to the rules tab commits any open bank-grid edit, shows
+ * the committed title, clears the rules page's auto-complete selection and gives that page the
+ * selected bank's id. OnLoadData is empty, so this page loads nothing itself.
  */
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -28,15 +29,35 @@
             InitializeComponent();
             // Hooking the inner page's grid lets this page show the selected bank's title.
             holdingAccPage.BankDataGrid.SelectionChanged += new SelectionChangedEventHandler(BankDataGrid_SelectionChanged);
+            // The rules belong to a bank, so their tab stays unavailable until one is selected.
+            ReconciliationRulesTabItem.IsEnabled = holdingAccPage.BankDataGrid.SelectedItem is Bank;
         }
 
         void BankDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             Bank selectedEntity = holdingAccPage.BankDataGrid.SelectedItem as Bank;
-            // If the selection is cleared, the previous title stays in the box.
-            if (selectedEntity != null)
+            ShowSelectedBank(selectedEntity);
+        }
+
+        // Makes the title box and the rules tab follow the selected bank; null means that no bank
+        // is selected.
+        private void ShowSelectedBank(Bank bank)
+        {
+            if (bank != null)
             {
-                TitleTxt.Text = selectedEntity.BankTitle;
+                TitleTxt.Text = bank.BankTitle;
+                ReconciliationRulesTabItem.IsEnabled = true;
+            }
+            else
+            {
+                TitleTxt.Text = string.Empty;
+                // Leave the rules tab before disabling it, so that the user is not left on a
+                // disabled tab.
+                if (tabCtrl.SelectedItem == ReconciliationRulesTabItem)
+                {
+                    tabCtrl.SelectedItem = holdingAccTabItem;
+                }
+                ReconciliationRulesTabItem.IsEnabled = false;
             }
         }
 
@@ -60,8 +81,9 @@
                             // applied before its id is read.
                             holdingAccPage.BankDataGrid.CommitEdit();
                             Bank bank = holdingAccPage.BankDataGrid.SelectedItem as Bank;
-                            // Without a selected bank, the rules page keeps whichever bank it had
-                            // before.
+                            // The commit can change the title or drop the selection. Without a
+                            // selected bank, this returns to the holding-account tab.
+                            ShowSelectedBank(bank);
                             if (bank != null)
                             {
                                 (ReconciliationRulesTabItem.Content as HoldingAccountReconciliationRules).WBAutoCompleteBox.SelectedItem = null;
